A pass line in an .effect description can name a shader index that no shader has, or give a pixel shader where the vertex shader belongs, and Parse accepts it silently. The mistake then surfaces far from its cause, if at all. Such a description should be rejected with a message that names the description, technique, pass and offending index. Valid descriptions must keep parsing as they do.

The pass case turns each of its two shader words into a number, with a dash becoming -1, and stores the pair under the latest technique. Nothing asks whether the number refers to anything. Once the last line is read, the method goes straight on to building each shader's header and reading its GLSL. The indexes count vertex and pixel shaders together, so they are easy to get wrong: adding one shader near the top of a description shifts every index after it, and a stale pass line still looks perfectly reasonable.

Take a description with a vertex shader at index 0, a pixel shader basic.frag at index 1, and a technique Basic. The line "pass P0 0 2" stores 0 and 2 today and raises no complaint, although only indexes 0 and 1 exist. The line "pass P0 1 0" stores the two shaders the wrong way round, equally quietly. With the check in place, the first fails with the description's path followed by ": technique Basic, pass P0: pixel shader index 2 is out of range (shaders declared: 2)". The second fails with "vertex shader index 1 is the pixel shader basic.frag" after the same prefix, which tells the author which word to correct.

The obvious spot for the check is the pass case itself, but at that moment only the shaders above the line are known. A technique written before its shaders parses today, and checking on the spot would start refusing it. So I check after the loop, when the shader list is complete, which is also the reason the headers are built there. I put the check ahead of the header step, so a bad pass is reported before any GLSL file is opened. Both positions in a pass need the same two tests, so one small helper takes the index and the wanted kind, and throws InvalidDataException as the unknown statement and undeclared parameter errors already do.

The value -1 has to stay legal, because it is what a dash becomes; a literally written -1 gives the same number and also keeps working. Any lower number is refused as out of range, since only -1 stands for none. A pass with a dash in both positions still goes through, as I only want to reject references that do not resolve. Words that are not numbers keep failing in int.Parse as before.

The builder program and the content tests both call Parse, so both get the stricter behaviour, and correct descriptions give them the same effect as now. Tests should pin down an index equal to the shader count, the two kinds swapped, and an index of -2, each checked for the technique and pass names in the message. They should also confirm that a dash and a technique placed above its shaders are still accepted.

@@ -132,11 +132,23 @@
                         break;
                     case "pass":
                         // A pass belongs to the latest technique line. Its indexes count vertex
-                        // and pixel shaders together, in declaration order.
+                        // and pixel shaders together, in declaration order, and are checked after
+                        // the last line.
                         effect.Techniques.Last().Item2.Add(Tuple.Create(w[1], w[2] == "-" ? -1 : int.Parse(w[2]), w[3] == "-" ? -1 : int.Parse(w[3])));
                         break;
                     default:
                         throw new InvalidDataException(effectPath + ": unknown statement " + w[0]);
+                }
+            }
+            // A pass may come before the shaders it names, so its indexes can be checked only once
+            // the whole description is read.
+            foreach (var technique in effect.Techniques)
+            {
+                foreach (var pass in technique.Item2)
+                {
+                    string place = effectPath + ": technique " + technique.Item1 + ", pass " + pass.Item1;
+                    CheckPassShader(effect, place, pass.Item2, true);
+                    CheckPassShader(effect, place, pass.Item3, false);
                 }
             }
             // A shader's uniform, sampler and define lines come after its own line, so its header
@@ -157,6 +169,22 @@
             if (param == null)
                 throw new InvalidDataException("undeclared parameter " + name);
             return param;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if a pass's shader index is neither -1, meaning none, nor
+        /// the index of a declared shader of the wanted kind. The message starts with place.
+        /// </summary>
+        private static void CheckPassShader(Effect effect, string place, int index, bool isVertex)
+        {
+            if (index == -1)
+                return;
+            string kind = isVertex ? "vertex" : "pixel";
+            if (index < 0 || index >= effect.Shaders.Count)
+                throw new InvalidDataException(string.Format("{0}: {1} shader index {2} is out of range (shaders declared: {3})", place, kind, index, effect.Shaders.Count));
+            ShaderSource shader = effect.Shaders[index];
+            if (shader.IsVertex != isVertex)
+                throw new InvalidDataException(string.Format("{0}: {1} shader index {2} is the {3} shader {4}", place, kind, index, shader.IsVertex ? "vertex" : "pixel", shader.File));
         }
 
         /// <summary>
